If the name or description limit cannot be read from the XML file the first time an incident is created, no later incident ever tries again. Every name or description without a limit is then refused until the process restarts, even once the file is fixed. An incident created while another thread is still loading can hit the same refusal.

Missing limits should be looked up again when an incident is created, or when a value needing one is set. A read that throws may therefore surface at either point, every time. Limits already loaded, accepted lengths and error codes stay as they are.

InitParameters guards the load with the static flag check_init, and it sets that flag to true before it asks Utilidades.GetVariableXml for anything. So the flag records that somebody started loading, not that the limits arrived. Everything that follows from a bad first load comes from that ordering.

There are two ways for the first load to go wrong. The call can throw, in which case the exception leaves InitParameters with the flag already true and one or both limits still null. Or it can hand back null, which the int? fields accept without complaint; that is probably what happens for a missing entry, though I still have to check the helper. Either way the next call sees check_init as true and skips the block.

The setters then make the damage permanent. Both require the limit to be non-null, so a null limit refuses every value. Take SetNombre("Fuga") after a first load that gave null, with the file since corrected to a limit of 100. Today 4 > null is false, its negation is true, but the null test fails, so the call returns false with Incidencia-SetNombre-1. It will do so for the life of the process. The code says the name is unacceptable when really the configuration was never read.

The same ordering opens a gap between threads. One thread can set the flag and still be waiting on the file while a second creates an incident, finds the flag true, and goes straight on to set a name against a null limit. The file is perfectly healthy in that case, and the value is refused anyway.

The core of the fix is to make check_init mean what its readers assume: both limits are present. I compute it at the end of the load from the two fields, so a null result leaves it false, and an exception never reaches the assignment. With the "Fuga" example, the next incident finds the flag false, reads 100, and accepts the name because 4 is not greater than 100. A description of 101 characters against a limit of 100 is still refused with Incidencia-SetDescripcion-1, and one of exactly 100 still passes.

I considered reading both limits into locals and publishing them only as a pair. That looks tidier, but it would take something away: today, if only the description limit is missing, names still work. So each limit is stored as soon as it is read, and a retry asks only for the ones that are still null. If the description read throws after the name limit has arrived, the name limit is kept and the next attempt goes directly to the description.

Retrying only in the constructor would leave incidents that already exist dependent on someone creating another one. An incident held open on a screen while the file is corrected would go on refusing text. The setter is the moment the limit actually matters, so SetNombre and SetDescripcion each fetch their limit through a small private method that attempts the load when that particular limit is null. A missing description limit therefore does not make SetNombre touch the file.

For the threads I put the whole of InitParameters under one static lock. A second thread now waits for the first load to finish instead of running past it. I take the lock before looking at the flag rather than adding an unlocked shortcut, because the uncontended cost is tiny and the shortcut would need extra care about visibility. The limits are nullable integers, whose two parts are not guaranteed to be read together, so the private methods also read them under the lock and the setters test a local copy. Those methods call InitParameters while already holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it.

Exceptions need a deliberate decision. Today a read that throws disturbs only the first construction; later ones succeed and yield objects that cannot take a description, nor a name if it was the name read that threw. With the retry, each construction throws until the file can be read, and a setter with a missing limit can throw as well. I prefer that to catching the failure here, since I would have to guess which exception types are harmless, and swallowing them would bring back the misleading refusal. It is a visible difference, so the request has to state it.

The other cost is repeated reading. If an entry stays absent, every new incident and every setter needing it goes back to the file while holding the lock. That is acceptable for a broken configuration, and it ends as soon as both values are present. In the healthy case the file is consulted once, as it is now.

IncidenciaContadorPuntoHidrante and IncidenciaContadorToma derive from this class and call InitParameters() themselves. The method keeps its name, its protected access and its empty parameter list, and check_init and the two limit fields keep their names and types. If their call lands on this version, it finds the flag true after a good load and does nothing more. They may well declare their own version, which I should check, but nothing here forces them to change.

Tests should pin the recovery first: a load that yields null, then a good one, with a name accepted both on a new incident and on one created before the file was corrected. Next come a load that throws for the description only, where the name limit must survive, and a file lacking one entry, where the other field keeps working. The boundary at 100 and 101 characters belongs there too. Because the state is static, each test has to reset the flag and both limits, probably through a small derived class, or the order of the tests will decide the outcome.

@@ -1,8 +1,8 @@
 /*
  * Holds an incident's id, date, name and description. The name and description setters check
  * length against limits read from an XML file. Every setter returns a success flag, and rejected
- * values leave the field unchanged and set an error code. The constructor loads the limits before
- * any setter can use them.
+ * values leave the field unchanged and set an error code. The constructor loads the limits, and a
+ * setter whose limit is still missing tries the XML file again before it checks the value.
  */
 using System;
 
@@ -11,16 +11,30 @@
 	public class Incidencia : CapaNegocioBase    
 	{
 		// Inicialización de los tamaños de las columnas de la tabla
+		// True only when both limits have been read.
 		protected static bool check_init = false;
+		// Guards the flag and the limits, which all instances share.
+		private static readonly object init_lock = new object();
 		protected void InitParameters()
 		{
-			// The flag and the limits are static, so only the first instance created reads the XML
-			// file and later instances reuse its values.
-			if (check_init == false)
+			// The flag and the limits are static, so once both limits are loaded later instances
+			// reuse them. Until then each call asks the XML file again for the missing ones.
+			lock (init_lock)
 			{
-				string NombreArchivoConfiguracion = "Incidencia_conf.xml";
-					check_init = true;A_Nombre_tamanyo = Utilidades.GetVariableXml(NombreArchivoConfiguracion,"Nombre","tamanyo");
-				A_Descripcion_tamanyo = Utilidades.GetVariableXml(NombreArchivoConfiguracion,"Descripcion","tamanyo");
+				if (check_init == false)
+				{
+					string NombreArchivoConfiguracion = "Incidencia_conf.xml";
+					if (A_Nombre_tamanyo == null)
+					{
+						A_Nombre_tamanyo = Utilidades.GetVariableXml(NombreArchivoConfiguracion,"Nombre","tamanyo");
+					}
+					if (A_Descripcion_tamanyo == null)
+					{
+						A_Descripcion_tamanyo = Utilidades.GetVariableXml(NombreArchivoConfiguracion,"Descripcion","tamanyo");
+					}
+					// Not reached if a read throws, so the next call tries again.
+					check_init = (A_Nombre_tamanyo != null && A_Descripcion_tamanyo != null);
+				}
 			}	
 		}
 
@@ -46,8 +60,10 @@
 		{
 			
 			// A length equal to the limit passes. With a limit of 100, 100 characters are accepted
-			// and 101 are rejected. A null limit rejects every value.
-			if ((!(p_Descripcion.Length > A_Descripcion_tamanyo)) && A_Descripcion_tamanyo != null)
+			// and 101 are rejected. A limit that is still null after a new attempt to load it
+			// rejects every value.
+			int? tamanyo = LeerDescripcionTamanyo();
+			if ((!(p_Descripcion.Length > tamanyo)) && tamanyo != null)
 			{
 				A_Descripcion = p_Descripcion;
 				return true;
@@ -67,7 +83,8 @@
 		{
 			
 			// Same rule as the description setter, using the name limit.
-			if ((!(p_Nombre.Length > A_Nombre_tamanyo)) && A_Nombre_tamanyo != null)
+			int? tamanyo = LeerNombreTamanyo();
+			if ((!(p_Nombre.Length > tamanyo)) && tamanyo != null)
 			{
 				A_Nombre = p_Nombre;
 				return true;
@@ -96,6 +113,33 @@
 			return A_Fecha;
 		}
 		
+		// Returns the name limit, trying to load it first if it is missing. The result is null
+		// when the XML file still does not give it.
+		private int? LeerNombreTamanyo()
+		{
+			lock (init_lock)
+			{
+				if (A_Nombre_tamanyo == null)
+				{
+					InitParameters();
+				}
+				return A_Nombre_tamanyo;
+			}
+		}
+
+		// Same as above, for the description limit.
+		private int? LeerDescripcionTamanyo()
+		{
+			lock (init_lock)
+			{
+				if (A_Descripcion_tamanyo == null)
+				{
+					InitParameters();
+				}
+				return A_Descripcion_tamanyo;
+			}
+		}
+
 		/// Variables internas a la clase
 		protected int? A_Id = null;
 		protected DateTime? A_Fecha = null;
@@ -107,6 +151,8 @@
 			InitParameters();
 		}
 
+		// Limits shared by all instances. Null means not loaded yet. They are written under
+		// init_lock, and the setters read them through the Leer methods.
 		protected static int? A_Nombre_tamanyo = null;
 		protected static int? A_Descripcion_tamanyo = null;
 	}
